After DoSearch returns, code holding a Search cannot tell a search that found nothing from one that failed: errors only reach the log. The results can also mislead. A failed repeat search can leave the previous run's tables in place, and tables that a provider hands over before breaking off can be followed by the same error when the results are read. A search should say whether it has run, finished or failed, and why, including any web error response text. RawResults should hold only the latest run's tables, emptied at the start and keeping whatever arrived before a failure. DoSearch must still not rethrow search errors, and log texts stay as they are.

DoSearch catches every exception raised inside its try block, writes a warning and carries on. For a log reader that is enough, but the object itself keeps no trace of what happened. The search worker calls entry.DoSearch(processInfo) as a plain statement, so all it can inspect afterwards is RawResults. An empty RawResults can mean that the area has no scenes, that the provider was unreachable, or that the search has never run. Those are three different things to tell a user, and only the log knows which applies.

RawResults is also less reliable than it looks. It is assigned directly from SearchProvider.GetFeatureTables, so if that call throws, the assignment never happens and the property keeps its old value. On a first run that is the empty collection from the constructor. On a second run, with another polygon or other settings, it is the previous answer. Take a first run that returns one table with 5 features and a second run whose provider call throws immediately. Today RawResults still holds the 5 features from the first area, now sitting beside the new SearchPolygon. With the change it is empty, State is Failed and Error holds the exception.

The second weakness comes from the type. IEnumerable<FeatureTable> allows a provider to produce its tables as they are read, and whether any provider does so still has to be checked. If one does, the call returns without doing the work, and the work happens when the Select in the log statement runs. Suppose such a provider yields tables with 12 and 30 features and then throws a WebException on the third. Today string.Join fails before LogInfo is reached, the catch block logs the warning, and RawResults is left pointing at the unread sequence. Whoever enumerates it next probably runs the queries again and meets the error outside any handler. With the change RawResults is a list of exactly those two tables, which can be read any number of times.

So I want DoSearch to read the sequence itself, inside the try block, into a local list. A foreach with Add makes it plain that everything received before an exception is kept. ToList would lose the partial tables, because the list under construction is never returned when the enumeration throws. The local list is assigned to RawResults once reading has ended, in the success path and in the catch block alike. I prefer that to filling the public collection in place, since another thread reading RawResults during a run would otherwise be enumerating a list that is being modified.

For the outcome I considered letting DoSearch return a value. The existing call would still compile, but the result would be lost to any code that only receives the Search later, and that is the code that needs it next to RawResults. A state on the object fits better, since the settings, polygon and results already live there. Four values cover it: NotStarted, Running, Completed and Failed. I leave out a separate value for partial results, because Failed together with a non-empty RawResults already says so. NotStarted comes first, so it is also the enum's default.

Error carries the exception itself and not just its message, so a caller can distinguish a timeout from a cancellation by type. Web errors need one more thing. The handler reads the response body through a StreamReader and logs it, and a response stream can normally be read only once. A caller given only the WebException would therefore most likely find nothing left to read, although the provider's explanation is often in that body. ErrorResponse keeps the text that was read, and the same text still goes to the log.

Order matters in the catch block. The warning interpolates this, which calls ToString, and logging could itself fail. RawResults, Error and State are therefore set before the first LogWarning, so that a failure while reporting cannot leave the search looking as if it were still running. ErrorResponse follows later because reading the body is a separate, best-effort step. It stays null if there is no response or the read fails.

Completed is set after the feature counts have been logged. Those counts touch FeatureCount on every table, and an exception there already lands in the same handler today. Treating it as a failure keeps State consistent with the warning in the log, and the tables stay available because RawResults has been assigned by then. At the start of each run all four values are reset, so a successful retry does not carry an old Error along.

Some effects are visible to callers. RawResults is empty while a run is in progress, where it used to show the previous tables, and it is now always a list, so any code that casts it to a provider's own collection type would need checking. Tables that used to be produced on demand are all held in memory. A provider that returns null still ends in the handler, though with a NullReferenceException from the foreach where Select raises an ArgumentNullException, and RawResults ends up empty, not null. The signature of DoSearch and the log texts do not change.

Tests should use a fake provider and pin down the two examples above: an immediate failure after a good run, and a sequence that breaks after two tables. For the second, RawResults should be enumerated twice without an exception, and the provider's sequence should have been read only once. Further cases are a successful run with no tables, which must be Completed with a null Error, a fresh Search, which must be NotStarted, and a good run after a failed one, which must clear Error and ErrorResponse.

@@ -1,10 +1,11 @@
 /*
  * Represents one satellite-scene query: a provider, its settings and a multipolygon search area,
  * run through DoSearch. DoSearch passes the settings and polygon to the provider's
- * GetFeatureTables, stores the returned tables in RawResults and logs the feature count of each
- * table. Errors are logged as warnings rather than rethrown. If the provider call itself throws,
- * RawResults is not replaced. ToString builds the label that appears in every one of these log
- * lines.
+ * GetFeatureTables, reads the returned tables into RawResults and logs the feature count of each
+ * table. Errors are logged as warnings rather than rethrown; State, Error and ErrorResponse tell
+ * how the latest run ended. RawResults only holds tables of the latest run: it is emptied when a
+ * run starts, and after a failure it keeps the tables received before the error. ToString builds
+ * the label that appears in every one of these log lines.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data;
@@ -21,16 +22,37 @@
 {
     public class Search
     {
+        public enum SearchState
+        {
+            // DoSearch has not been called yet.
+            NotStarted,
+            // DoSearch is waiting for the provider or reading its tables.
+            Running,
+            // All tables were received; RawResults may still be empty if nothing was found.
+            Completed,
+            // An error ended the run; RawResults holds the tables received before it.
+            Failed
+        }
+
         public string Id { get; set; } = "";
 
         public Search()
         {
-            // Starts empty so RawResults can be enumerated before DoSearch runs or after a failed
-            // provider call.
+            // Starts empty so RawResults can be enumerated before DoSearch runs.
             RawResults = [];
         }
 
+        // Tables of the latest run, already read from the provider, so enumerating them does not
+        // query it again.
         public IEnumerable<FeatureTable> RawResults { get; private set; }
+
+        public SearchState State { get; private set; } = SearchState.NotStarted;
+
+        // The exception that ended the latest run, null unless State is Failed.
+        public Exception Error { get; private set; }
+
+        // The response body of a failed web request, null if there was none or it was unreadable.
+        public string ErrorResponse { get; private set; }
 
         public string RelativeFolder { get; set; }
 
@@ -59,20 +81,38 @@
 
         public void DoSearch(ProcessInfo processInfo)
         {
+            // Nothing of an earlier run may be mistaken for the outcome of this one.
+            RawResults = [];
+            Error = null;
+            ErrorResponse = null;
+            State = SearchState.Running;
+
+            List<FeatureTable> receivedTables = [];
             try
             {
                 processInfo.LogDebug(string.Format(ResLibGoDataStrings.__0___started, this));
-                RawResults = SearchProvider.GetFeatureTables(processInfo, SearchSettings, SearchPolygon);
+
+                // The provider may produce its tables only while they are read, so they are read
+                // here, where errors are handled and the tables received so far are kept.
+                foreach (FeatureTable table in SearchProvider.GetFeatureTables(processInfo, SearchSettings, SearchPolygon))
+                    receivedTables.Add(table);
+                RawResults = receivedTables;
 
                 // Logging enumerates RawResults and writes one line per table with its feature
                 // count.
                 processInfo.LogInfo(string.Join(Environment.NewLine, RawResults.Select(s => string.Format(ResLibGoDataStrings.__0____1__Features_found, this, s.FeatureCount))));
+                State = SearchState.Completed;
             }
             catch (Exception ex)
             {
+                // Set before logging, so the outcome is known even if logging fails.
+                RawResults = receivedTables;
+                Error = ex;
+                State = SearchState.Failed;
+
                 processInfo.LogWarning(ex, $"Error occured while searching {this}");
-                // For web errors that carry a response, the response body is logged as well; the
-                // inner catch keeps a failed read from escaping this handler.
+                // For web errors that carry a response, the response body is kept and logged as
+                // well; the inner catch keeps a failed read from escaping this handler.
                 if (ex is WebException webEx && webEx.Response != null)
                 {
                     try
@@ -82,7 +122,9 @@
                             if (data != null)
                             {
                                 using StreamReader reader = new(data);
-                                processInfo.LogWarning(reader.ReadToEnd());
+                                // The stream can be read only once, so the text is kept for callers.
+                                ErrorResponse = reader.ReadToEnd();
+                                processInfo.LogWarning(ErrorResponse);
                             }
                         }
                     }
